In full screen live view the cursor disappears five to ten seconds after the last reported movement, even if the user is still holding a mouse button, for example while pressing on a control without moving. It also replaces a busy cursor that other code has set.

Please hide the cursor only when the mouse is really out of use. A held button should count as activity, and the hide should come about five seconds after the last movement or release. An override cursor set elsewhere must not be replaced by the hidden one. Pressing a button need not bring back an already hidden cursor.

The decision to hide is made in TimerTick, and it knows only one thing: how long ago lastMouseMove was written. ShowMouseCursor writes that field, and a tick that finds it at least timeoutToHide old dispatches an assignment of Cursors.None to Mouse.OverrideCursor. Nothing asks whether a button is down or whether some other cursor is already in force. A user who presses and holds still therefore looks exactly like a user who has walked away.

The timer adds a second inaccuracy. Its interval is timeoutToHide itself, five seconds, so the age is checked only once per period. Take a timer started at second 0 and a last movement at second 1. The tick at 5 sees four seconds and does nothing, and the tick at 10 sees nine seconds and hides. If a button is held from second 1 to second 20, the cursor still vanishes at 10, in the middle of the press.

Counting a held button as activity on top of that five-second interval would not be enough. The button state would be sampled so rarely that a press from 5.1 to 9.9 would never be noticed, and the cursor would go at 10, a tenth of a second after release. So I separate the two durations: timeoutToHide stays at five seconds as the idle limit, and a new check interval of 500 milliseconds drives the timer. While a button is down, each check moves the activity time forward, so the countdown effectively starts over on release.

With the same example, the checks up to second 20 find the button pressed and keep renewing the time. If the release comes at 20.2, the last renewal is the one at 20.0, and the cursor hides at the check around 25.0. That is 4.8 seconds after release, so the error is bounded by one check interval. Without any button, the last movement at second 1 leads to a hide at about 6 instead of 10. That is a visible change for ordinary idling too, and the request covers it by asking for about five seconds.

The shorter interval has a consequence at start. The activity field begins as the default DateTime, so the very first check would find an enormous age and hide the cursor after half a second. Today the long interval masks this, because the first tick comes only after five seconds anyway. I therefore record the current time when the timer starts, before StartTimer is called. A cursor nobody touches still goes about five seconds after the start.

The button state has to be read in the right place. The present code goes through dispatcherService for each access to Mouse.OverrideCursor, and Mouse.LeftButton and the others go through the same WPF mouse device. I do not know which thread raises the tick, so the handler should only dispatch, and the whole decision should run on the UI thread. I check all five buttons, including the two extended ones, since holding any of them means the mouse is in use. An alternative would be to listen for press and release events, but that would need a window or element to attach to, and this class works without one. Polling from the timer that already exists fits better.

Checking ten times as often also makes it worse to assign Cursors.None blindly. If other code sets a wait cursor at second 12 while the mouse is idle, the present tick at 15 overwrites it, and a faster timer would do so within half a second. So the hide applies only when Mouse.OverrideCursor is null. That leaves a foreign cursor in place, and it also skips the pointless reassignment once the cursor is already hidden. When the other code sets the override back to null and the mouse has been idle long enough, the next check hides it. ShowMouseCursor still clears any override, as it does now; I leave that alone because its callers may count on it.

Because the decision now runs later than the tick, a check could still be waiting in the dispatcher queue when the timer is stopped. Stopping probably resets isStarted, the flag that is set right after StartTimer, so the dispatched check looks at it first and returns if hiding is no longer active. Otherwise a late check could hide a cursor that has just been shown for good.

The field name would no longer be true, since a button can now renew it without any movement, so I rename it to say activity. It is private, so nothing outside the class is affected. The public methods keep their signatures, and the comments on the class and on the start method should state the new rule, because the timer no longer simply ticks once per timeout.

Tests should pin down the boundaries with a controlled time source and a dispatcher that runs actions directly: no hide at 4.9 seconds after start, a hide at 5. With Cursors.Wait set beforehand, a check after the timeout must leave it in place, and after a reset to null the next check must hide. Any existing test that expects a five-second timer interval, or a hide on the first tick without advancing the clock after the start, would need adjusting. A held button is harder to simulate through the static Mouse class, so that case probably needs a manual check.

@@ -7,6 +7,10 @@
 
 namespace CameraCompanion.LiveView.FullScreen.Private
 {
+    /// <summary>
+    /// Hides the mouse cursor while the mouse is out of use and shows it again on request.
+    /// A pressed mouse button counts as use, and a cursor override set by other code is never hidden.
+    /// </summary>
     [SingleInstance]
     internal class MouseCursorHandler : IMouseCursorHandler
     {
@@ -14,8 +18,9 @@
         private readonly IDispatcherService dispatcherService;
         private readonly Func<ITimer> timerProvider;
         private readonly TimeSpan timeoutToHide = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan checkInterval = TimeSpan.FromMilliseconds(500);
 
-        private DateTime lastMouseMove;
+        private DateTime lastMouseActivity;
         private ITimer timer;
         private bool isStarted;
 
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Starts the hide cursor timer.
+        /// Starts the hide cursor timer. The cursor is hidden as soon as a periodic check finds
+        /// that the mouse has neither been moved nor had a button pressed for the whole timeout.
         /// </summary>
         public void StartHideCursorTimer()
         {
@@ -44,7 +50,8 @@
             {
                 timer = timerProvider();
                 timer.Tick += TimerTick;
-                timer.Interval = timeoutToHide;
+                timer.Interval = checkInterval;
+                lastMouseActivity = timeSource.GetLocalTime();
                 timer.StartTimer();
                 isStarted = true;
             }
@@ -71,7 +78,7 @@
         /// </summary>
         public void ShowMouseCursor()
         {
-            lastMouseMove = timeSource.GetLocalTime();
+            lastMouseActivity = timeSource.GetLocalTime();
             dispatcherService.BeginDispatchOnUIThread(() => Mouse.OverrideCursor = null);
         }
 
@@ -88,10 +95,44 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            if (timeSource.GetLocalTime() - lastMouseMove >= timeoutToHide)
+            // The state of the mouse can only be read on the UI thread.
+            dispatcherService.BeginDispatchOnUIThread(() => HideMouseCursorIfUnused());
+        }
+
+        private void HideMouseCursorIfUnused()
+        {
+            // The timer may have been stopped while this check was waiting for the UI thread.
+            if (!isStarted)
             {
-                dispatcherService.BeginDispatchOnUIThread(() => Mouse.OverrideCursor = Cursors.None);
+                return;
             }
+
+            // A held button counts as activity, so the timeout starts over when it is released.
+            if (IsAnyMouseButtonPressed())
+            {
+                lastMouseActivity = timeSource.GetLocalTime();
+                return;
+            }
+
+            // An existing override is either the hidden cursor or one that other code has set.
+            if (Mouse.OverrideCursor != null)
+            {
+                return;
+            }
+
+            if (timeSource.GetLocalTime() - lastMouseActivity >= timeoutToHide)
+            {
+                Mouse.OverrideCursor = Cursors.None;
+            }
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
         }
     }
 }
